The incomplete employee data alert always tests for three things: a bank account, a pension fund and an identity document. An installation that pays its staff in cash gets every such employee reported for a missing bank account, and that noise hides the people who really lack a document or an AFP. Whoever sets up the rule should be able to choose which of the three are expected. Data that is not expected must not be reported, nor put an employee in the alert. Set up without a choice, the rule must behave as today. A choice that contains nothing valid should be refused immediately.

The rule walks over the loaded employees, starts an empty list of gaps for each one, and runs three tests in a fixed order: blank EmpCuenban, no pension fund, and no identifier of either kind. Each test that succeeds adds its Spanish phrase, and any employee with at least one phrase becomes an item. None of the three tests is conditional on anything but the employee's own values, so the rule has a built-in opinion on what every employee must have. The class has no constructor and no state that could say otherwise.

That opinion fits many payrolls but not all of them. Where wages are paid in cash, an empty EmpCuenban is the normal state, yet it is enough on its own to put someone on the list. The alert then counts and names people whose records are fine, and the useful entries sink among them. The need is therefore not a better test for a bank account but a way to say that this particular datum is not expected.

I want that choice fixed when the rule is built. EvaluateAsync is probably dictated by the IAlertRule interface, so another parameter there would reach beyond this class, and a setting on AlertContext would push a concern of one rule into something other rules probably share. A constructor argument stays local. I use a flags enum instead of three booleans because a call with three bare true and false values is hard to read, and because the choices combine naturally. RequiredModules already combines enum values in the same manner, so the style is not foreign here.

Existing construction has to keep working. The alert engine and the tests both create the rule with no arguments, so I keep an explicit parameterless constructor that asks for all three checks. A single constructor with a default value would satisfy those calls as well, but a real parameterless one also serves anything that creates the rule through reflection or a generic constraint, and it costs very little. With all three flags set, every new condition is true and the old tests decide alone, in the same order and with the same phrases.

Take an employee with a blank EmpCuenban, AdmFondosId 3 and a filled EmpCed. Today the first test adds its phrase and the employee is listed with "Falta: cuenta bancaria". With only PensionFund and IdentityDocument requested, the first test is skipped, the fund id of 3 satisfies the second, the filled EmpCed satisfies the third, and the gap list stays empty. The existing gaps.Count > 0 condition then leaves the employee out, so I need no separate filtering step for people whose only gap is one nobody asked about.

Now take someone with a null EmpCuenban, a null AdmFondosId, an EmpAfp of two spaces and neither identifier. Today the item reads "Falta: cuenta bancaria, AFP, documento de identidad". With the same narrowed choice it reads "Falta: AFP, documento de identidad". The employee still belongs in the alert, but the text no longer mentions the irrelevant part. The count in the alert text and the names come from the same withGaps list, so they follow the narrowed result without any further work.

The choice itself needs limits. A rule asked to check nothing could never report anyone, which would look exactly like a healthy staff list; leaving the rule out is the honest way to express that. A value with bits outside the three known ones is a mistake too, for example 8 cast to the enum. Both get an ArgumentOutOfRangeException from the constructor, so the error appears where the rule is configured and not later as a silent absence of alerts. A mixed value such as 9 is refused as well, since one valid bit does not make the unknown one meaningful.

I leave Name and the wording of the alert alone, because "con datos incompletos" remains correct for a narrower set. The consequence is that two instances with different choices would carry the same name; if anything keys alerts by name, that still has to be checked before someone registers the rule twice. I also keep the tests in memory and do not touch the query: skipping a column would save little and would complicate the projection. The comment about a fund id of 0 with a blank AFP does need a qualifier, since that case now adds a gap only when pension funds are checked.

Tests should pin down the default first: the parameterless rule and one built with All must give equal items for the same data. Next comes an employee lacking only a bank account, who must disappear when that check is off, and one lacking everything, whose text must shrink to the requested parts. Each single flag deserves a case, so that a swapped flag is caught. Finally, None and an unknown bit must throw at construction, before any database is involved.

@@ -2,7 +2,8 @@
  * Builds a dashboard warning for active employees lacking a bank account, a pension fund or an
  * identity document. EvaluateAsync opens its own database context, loads a name-ordered projection
  * of the employees that the context filter selects, then checks each row in memory and turns every
- * row with gaps into an item naming what is missing.
+ * row with gaps into an item naming what is missing. All three are checked by default; whoever
+ * creates the rule can narrow the set, and data outside it is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,46 @@
 namespace JaltaNix.UI.BusinessLogic.Dashboard.Alerts;
 
 /// <summary>
+/// Data an active employee is expected to have on file. Values can be combined.
+/// </summary>
+[Flags]
+public enum EmployeeDataChecks
+{
+    None = 0,
+    BankAccount = 1,
+    PensionFund = 2,
+    IdentityDocument = 4,
+    All = BankAccount | PensionFund | IdentityDocument
+}
+
+/// <summary>
 /// Active employees missing bank account, pension fund or identification.
 /// </summary>
 public sealed class IncompleteEmployeeDataRule : IAlertRule
 {
+    // Never None: the constructor rejects it, so the rule always has something to look for.
+    private readonly EmployeeDataChecks _checks;
+
+    /// <summary>
+    /// Checks bank account, pension fund and identity document.
+    /// </summary>
+    public IncompleteEmployeeDataRule()
+        : this(EmployeeDataChecks.All)
+    {
+    }
+
+    /// <summary>
+    /// Checks only the given data. An employee lacking nothing but other data is not reported.
+    /// </summary>
+    public IncompleteEmployeeDataRule(EmployeeDataChecks checks)
+    {
+        if (checks == EmployeeDataChecks.None || (checks & ~EmployeeDataChecks.All) != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(checks), checks, "Debe indicarse al menos un dato, y solo datos conocidos.");
+
+        _checks = checks;
+    }
+
     public string Name => "Datos incompletos del empleado";
 
     /// <summary>
@@ -55,15 +92,17 @@
         {
             var gaps = new List<string>();
 
-            if (string.IsNullOrWhiteSpace(employee.EmpCuenban))
+            if (Expects(EmployeeDataChecks.BankAccount) && string.IsNullOrWhiteSpace(employee.EmpCuenban))
                 gaps.Add("cuenta bancaria");
 
-            // A null or zero fund id counts as missing only if the AFP text is also blank; id 0
-            // with AFP "  " adds AFP, id 3 does not.
-            if ((employee.AdmFondosId ?? 0) == 0 && string.IsNullOrWhiteSpace(employee.EmpAfp))
+            // A null or zero fund id counts as missing only if the AFP text is also blank; when
+            // pension funds are checked, id 0 with AFP "  " adds AFP, id 3 does not.
+            if (Expects(EmployeeDataChecks.PensionFund) &&
+                (employee.AdmFondosId ?? 0) == 0 && string.IsNullOrWhiteSpace(employee.EmpAfp))
                 gaps.Add("AFP");
 
-            if (string.IsNullOrWhiteSpace(employee.EmpCed) &&
+            if (Expects(EmployeeDataChecks.IdentityDocument) &&
+                string.IsNullOrWhiteSpace(employee.EmpCed) &&
                 string.IsNullOrWhiteSpace(employee.EmpNumeropasaporte))
                 gaps.Add("documento de identidad");
 
@@ -81,4 +120,7 @@
                 AlertText.Names(withGaps),
                 withGaps);
     }
+
+    // True when the given datum is part of the set this rule was created with.
+    private bool Expects(EmployeeDataChecks data) => (_checks & data) != 0;
 }
